When an object is added to an element collection with AddFromObject, any public property or field whose value is null is silently left out. The report then has no such element at all, or, when several objects are added one after another, it can still hold the value from the previous object. Callers need a way to ask for null members to be defined as null elements, with a type that fits the declared type of the member, including nullable numbers, dates and booleans. It should be opt-in per collection; without it, null members stay skipped as today.

AddFromObject walks the public properties and then the public fields of an object, reads each value, and calls Add only when that value is not null. A null member therefore leaves no trace: nothing is stored under its name and nothing is defined for the report. The code makes no distinction between a member that does not exist and one that exists but happens to be empty, and a report author cares about that difference.

The skip hurts in two ways. With a single object, a field the layout refers to may simply be unknown because that object had no value for it. With a sequence of objects added to the same collection under the same prefix, the name has already been defined by an earlier object, so skipping it leaves the earlier value in place unless the caller clears the collection in between. The second case is worse, because the output looks plausible and is wrong.

Take an object with a property Price declared as decimal?, added with the prefix "Order". If Price is 12.5, reflection hands back a boxed decimal and the present code calls Add("Order.Price", 12.5). If the next object has Price null, the present code does nothing, and "Order.Price" still stands at 12.5. With the option on, the second object results in Add("Order.Price", LlConst.NullValue, LlFieldType.Numeric), so the element is redefined as an empty number.

Simply dropping the null check is tempting but not enough. Passing null to the object overload of Add loses the declared type, and a null number or date would probably end up as an untyped text element. Expressions in a layout depend on whether a field is numeric or text, so a name that changes type whenever it is empty would be a new problem. The declared type is available from PropertyType and FieldType, and that is the only source left once the value itself is null.

The mapping from a .NET type to an LlFieldType already exists in GetFieldTypeFromDataColumn. It only ever looks at dc.DataType, so nothing in it really depends on a column. I move the decision into GetFieldTypeFromType, which takes a Type, and let the column version pass its DataType on. A second table for members would drift from the first sooner or later, whereas a shared one makes a null property and a column of the same type agree. The order of the tests and the results stay as they are for the types a column can carry.

Nullable types need special care, because a non-nullable value type can never be null in the first place. Among value types, the members this feature is about are exactly those declared as int?, DateTime?, bool? and so on. Compared directly with Int32Type or DateTimeType, such a type matches nothing and falls through to Text. So the new method first asks Nullable.GetUnderlyingType and continues with the inner type when there is one. For ordinary types that call returns null and the type is used unchanged. It does require at least version 2.0 of the framework, and the project's target should be checked for that.

I make the behaviour a property on the collection, DefineNullMembers, with false as its default. Turning it on for everyone would make elements appear that existing callers never had, and code that defines a default before calling AddFromObject would suddenly see that default overwritten by a null. Those callers get exactly what they get now. An extra parameter on AddFromObject is the other candidate, but any method that calls AddFromObject on the caller's behalf would then need the same parameter, and the choice belongs to the collection more than to a single call.

Because the switch sits in the base class, every derived collection gets it, including VariableCollection and ChartFieldCollection. ListLabel holds one ChartFieldCollection for its chart fields, so setting the property there once covers all the objects added to it. That is probably the most useful place, since chart data tends to come as a run of similar objects.

Both loops now hand over to one small private method, AddMember, which receives the full name, the declared type and the value. A value that is not null still goes to the object overload of Add, just as before. A null value is ignored when the option is off, and defined with LlConst.NullValue and the mapped type when it is on. The property loop keeps its check for CanRead and for index parameters, so write-only properties and indexers stay out in either mode.

Some edges follow from reusing the mapping. A null string, or a null reference to some arbitrary class, becomes a null Text element, and a null Image or Bitmap becomes a null Drawing element. A null DateTime? becomes Date, and so does a null TimeSpan?, because the mapping treats both alike. Types the mapping does not know, such as Icon, fall back to Text. I accept that rather than widen the table here, since a wider table would also change what data columns are mapped to.

A member holding DBNull.Value is not null, so it keeps going down the ordinary path, and the option does not touch it. The same goes for a null object passed to AddFromObject itself: value.GetType() fails on it today and continues to do so. The feature concerns members of an object that exists, and stretching it to a missing object would mean guessing which names to define.

A test should use a small class with a decimal? property, a DateTime? property, a string field and an indexer. With the option off, adding an object whose members are all null must define nothing. With it on, the same object must yield Numeric, Date and Text elements carrying LlConst.NullValue, and no element for the indexer. A second test should add one object with Price 12.5 and then one with Price null, and check that the value remains 12.5 with the option off and is the null value with it on. A third should pin the column mapping for a few types, as that code is now shared.

@@ -41,6 +41,25 @@
 		internal ElementBaseCollection(ListLabel ll)
 		{
 			m_LL = ll;
+		}
+
+		private bool m_DefineNullMembers = false;
+
+		/// <summary>
+		/// Indicates whether AddFromObject also defines properties and fields whose
+		/// value is null. They get LlConst.NullValue and a type derived from their
+		/// declared .NET type. The default is false: such members are skipped.
+		/// </summary>
+		public bool DefineNullMembers
+		{
+			get
+			{
+				return m_DefineNullMembers;
+			}
+			set
+			{
+				m_DefineNullMembers = value;
+			}
 		}
 
 		~ElementBaseCollection()
@@ -721,6 +740,10 @@
 		/// </summary>
 		/// <param name="namePrefix">Prefix for all element names</param>
 		/// <param name="value">The object whose properties and fields are added.</param>
+		/// <remarks>
+		/// Properties and fields whose value is null are skipped, unless
+		/// <c>DefineNullMembers</c> is set.
+		/// </remarks>
 		public virtual void AddFromObject(string namePrefix, object value)
 		{
 			if (namePrefix == null)
@@ -737,9 +760,7 @@
 				// only handle if property doesn't have parameters (is no indexer)
 				if (info.CanRead && info.GetIndexParameters ().Length == 0)
 				{
-					object val = info.GetValue(value, null);
-					if (val != null)
-						Add(namePrefix+info.Name, val);
+					AddMember(namePrefix+info.Name, info.PropertyType, info.GetValue(value, null));
 				}
 			}
 			// now we are going to do the same thing, but it works on fields, 
@@ -748,9 +769,7 @@
 			FieldInfo [] fields = type.GetFields();
 			foreach(FieldInfo info in fields)
 			{
-				object val = info.GetValue(value);
-				if (val != null)
-					Add(namePrefix+info.Name, val);
+				AddMember(namePrefix+info.Name, info.FieldType, info.GetValue(value));
 			}
 		}
 
@@ -843,26 +862,36 @@
 			// DataColumns are given an Automapping according to their
 			// underlying .NET Framework type.
 
-			if (dc.DataType == StringType || dc.DataType == CharType)
+			return GetFieldTypeFromType(dc.DataType);
+		}
+
+		internal LlFieldType GetFieldTypeFromType(Type type)
+		{
+			// Nullable types are mapped like the type they wrap
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				type = underlyingType;
+
+			if (type == StringType || type == CharType)
 				return LlFieldType.Text ;
-			else if (dc.DataType == DateTimeType || dc.DataType == TimeSpanType)
+			else if (type == DateTimeType || type == TimeSpanType)
 				return LlFieldType.Date;
-			else if (dc.DataType == BooleanType)
+			else if (type == BooleanType)
 				return LlFieldType.Boolean;
-			else if (dc.DataType == ByteType
-				|| dc.DataType == DecimalType 
-				|| dc.DataType == DoubleType 
-				|| dc.DataType == Int16Type 
-				|| dc.DataType == Int32Type 
-				|| dc.DataType == Int64Type 
-				|| dc.DataType == SByteType 
-				|| dc.DataType == SingleType 
-				|| dc.DataType == UInt16Type 
-				|| dc.DataType == UInt32Type 
-				|| dc.DataType == UInt64Type)
+			else if (type == ByteType
+				|| type == DecimalType 
+				|| type == DoubleType 
+				|| type == Int16Type 
+				|| type == Int32Type 
+				|| type == Int64Type 
+				|| type == SByteType 
+				|| type == SingleType 
+				|| type == UInt16Type 
+				|| type == UInt32Type 
+				|| type == UInt64Type)
 				return LlFieldType.Numeric;
-			else if ((dc.DataType.IsSubclassOf(typeof(Image))
-				|| dc.DataType == typeof(Image)))
+			else if ((type.IsSubclassOf(typeof(Image))
+				|| type == typeof(Image)))
 				return LlFieldType.Drawing;
 			else
 				return LlFieldType.Text;
@@ -959,6 +988,18 @@
 
 		#region Private helpers
 
+		/// <summary>
+		/// Adds a property or field read by AddFromObject. Null values are skipped
+		/// unless DefineNullMembers is set.
+		/// </summary>
+		private void AddMember(string name, Type memberType, object value)
+		{
+			if (value != null)
+				Add(name, value);
+			else if (m_DefineNullMembers)
+				Add(name, LlConst.NullValue, GetFieldTypeFromType(memberType));
+		}
+
 		protected double DateToJulian(DateTime myDate)
 		{
 			DateTime dStart = new DateTime(1899, 12, 30, 0, 0, 0);
